In the drop-down tree, clicking any node picks it and closes the list, including nodes that only group others. Where a form needs a final entry, such as one item inside a category, a user who clicks the category to look inside ends up with the category as the chosen value.

Let a form opt in to accepting only nodes without children. Clicking a grouping node should then leave the current choice alone and keep the list open. This limits only picking in the list: a value set from code or a binding may still name a grouping node. Without the option, nothing changes.

The pick happens in the handler on the tree's SelectedItemChanged. Its only test is that e.NewValue is not null; after that it assigns SelectedItem and sets popup.IsOpen to false. Nothing there asks whether the node has anything beneath it, so a grouping node and a final entry are treated alike, and the control offers no setting through which a form could say that it wants the latter only.

The cost falls on the person using the list. Take a node with Id "1" whose single child has Id "5". Clicking node "1" makes SelectedItem that node and closes the popup, and as the opening comment describes, the Id "1" goes on into SelectedValue. The user probably only meant to look inside. A form could listen for the change and put the old value back, but the event is raised before the Id is written to SelectedValue and before the list is shut, so both of those steps are still to come. The decision belongs in the handler, before SelectedItem is touched.

I add a boolean dependency property, LeafOnly, with a default of false, registered the same way as its neighbours so that it can be set in XAML or bound. The handler's condition becomes: the new value is not null, and either LeafOnly is off or the node is a leaf. With the option off, the second half is true at once and IsLeaf is never called, so every form that does not set it gets the same assignment and the same closing as today.

With the option on, clicking node "1" gives a non-null value, LeafOnly is true and IsLeaf returns false, so the body is skipped: SelectedItem keeps whatever it held and the popup is left open. Clicking node "5" then passes the test, SelectedItem becomes that node and the popup closes. The tree's own highlight does move to node "1" in between, which is harmless, because only SelectedItem carries the choice outward. Moving through the tree with the arrow keys probably benefits too, since passing over a grouping node no longer ends the pick.

I considered enforcing the rule on SelectedItem itself, for instance by coercing a grouping node to null. That would also hit values coming from a binding. A record that already stores the Id of a grouping node would show up blank, and a user might save it that way without noticing. Limiting only the pick in the tree keeps such a record displayed until somebody chooses something else. The property's summary states this, so that nobody mistakes the option for validation.

I also considered opening a grouping node on a single click when the option is on. A TreeView already toggles a node on double click, so the first click would open it and the second would shut it again, which is worse than leaving expansion alone. I keep the standard expansion behaviour.

IsLeaf needs a definition that holds for awkward data. A null Children and an empty Children both mean there is nothing below, so both count as leaves; otherwise a category without entries, or an item whose list was never created, would behave differently for no reason a user could see. It stops at the first child and does not count them all. An entry that is not a DataTreeItem counts as a leaf, because its children are not known through that type, and refusing it would make it impossible to pick. It still has to be checked that reading Children has no side effects such as loading data, though the tree's display probably reads it anyway.

The opening comment says that picking a node sets SelectedItem, which no longer holds in every case, so it gets a sentence about the option. Tests should pin four things: with the default, a grouping node is still picked and the popup closes; with LeafOnly on, it leaves SelectedItem unchanged and the popup open; a node whose Children is null or empty is accepted; and assigning SelectedItem a grouping node from code is still honoured with the option on. Switching LeafOnly on while a grouping node is chosen should leave that choice in place, since the property has no change callback.

@@ -4,6 +4,8 @@
  * callbacks: picking a node sets SelectedItem, which writes the node's Id into SelectedValue, and
  * setting SelectedValue searches ItemsSource depth-first for a DataTreeItem with that Id. Both
  * bind two-way by default. Values are compared as text, so a value 5 matches an Id "5".
+ * With LeafOnly set, picking a node that has children neither selects it nor closes the popup;
+ * SelectedItem and SelectedValue set from outside are not restricted.
  */
 using System.Collections;
 using System.Windows;
@@ -27,6 +29,9 @@
 
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeof(ComboBoxTree),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((ComboBoxTree)d).OnSelectedValueChanged()));
+
+        public static readonly DependencyProperty LeafOnlyProperty = DependencyProperty.Register("LeafOnly", typeof(bool), typeof(ComboBoxTree),
+            new PropertyMetadata(false));
 
         public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<object>), typeof(ComboBoxTree));
@@ -61,8 +66,8 @@
             popup.SetBinding(Popup.IsOpenProperty, new Binding("IsChecked") { Source = toggle, Mode = BindingMode.TwoWay });
             this.tree.SelectedItemChanged += (sender, e) =>
             {
-                // 在树上点选节点即选中并收起下拉
-                if (e.NewValue != null)
+                // 在树上点选节点即选中并收起下拉；LeafOnly 时点选有子节点的节点不改变选中，下拉保持打开
+                if (e.NewValue != null && (!this.LeafOnly || IsLeaf(e.NewValue)))
                 {
                     this.SelectedItem = e.NewValue;
                     popup.IsOpen = false;
@@ -103,6 +108,15 @@
         {
             get { return GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否只能在树上点选没有子节点的节点，默认为 false；不限制通过 SelectedItem 或 SelectedValue 设置的节点
+        /// </summary>
+        public bool LeafOnly
+        {
+            get { return (bool)GetValue(LeafOnlyProperty); }
+            set { SetValue(LeafOnlyProperty, value); }
         }
 
         private void OnItemsSourceChanged()
@@ -144,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the node has no children, whether Children is null or empty. An item that is
+        /// not a DataTreeItem counts as a leaf, so it can still be picked.
+        /// </summary>
+        private static bool IsLeaf(object item)
+        {
+            DataTreeItem treeItem = item as DataTreeItem;
+            if (treeItem == null)
+            {
+                return true;
+            }
+            IEnumerable children = treeItem.Children;
+            if (children == null)
+            {
+                return true;
+            }
+            foreach (object child in children)
+            {
+                // One child is enough to decide.
+                return false;
+            }
+            return true;
+        }
+
         private static string ValueText(object value)
         {
             return value == null ? null : value.ToString();
